The adaptive binarization settings accept values that the step cannot work with. The block size is documented as odd, yet 4, 0 or -1 is kept as written, and the correction C can be NaN or infinite. Saved data that lacks a setting leaves it at zero instead of the normal default.

However the values arrive, by assignment, from an existing processing object or from saved data, the block size should end up odd and at least 3, an even size going up to the next odd one. A non-finite C should become 0.0. Saved settings must keep loading under the same keys, with the usual defaults for missing ones. Usable values and change notifications stay as they are.

The block size is described as an odd number, but nothing holds it to that. The BlockSize setter assigns value straight to the field, and its own comment admits that even and negative numbers such as 4 or -1 are stored. An adaptive threshold compares each pixel with a neighbourhood centred on it, so an even size has no centre and a negative one has no meaning. The mistake then surfaces later, probably when the threshold is actually computed, far from the place where the number was entered.

The correction C has the same gap in a smaller form. Its setter stores any double, and while positive, negative and zero are all sensible corrections, NaN and the infinities are not. A threshold shifted by NaN compares false against everything, and an infinite shift makes the local neighbourhood irrelevant. The current comment lists the acceptable signs and does not mention these values at all.

Assignment is only one way in. The constructor that takes a BinarizationAdaptiveScoreMapProcessing copies all four values without validation, as its comment says. I know the parameter list builds instances this way from a data number and a processing object. If I only tighten the setters, this path still produces an instance that breaks the rule, so the same correction has to sit there too.

Saved data is the third way in, and it is easy to overlook. The class is a data contract, and deserialization of such a type does not run its constructors. The defaults assigned in the numbered constructor therefore do not apply. If a document lacks the blockSize key, the field stays at 0, not 3, and a missing threshold type becomes whatever the zero value of that type is, not necessarily Gauss. Missing inverse and c keys happen to land on the right values, false and 0.0.

The obvious alternative is to throw from the setters. I decide against it because the setters carry the DataMember attributes, so the data contract serializer writes through them. An exception there would turn an old file with a block size of 4 into a file that cannot be opened at all. It would also make any editing control that passes through 4 on its way from 3 to 5 fail halfway. Correcting the value keeps both situations working.

For the block size I raise anything below 3 to 3 and move an even number up to the next odd one. Three is already the default, and it is the smallest odd size that has neighbours around its centre. A size of 1 is formally odd, but it compares a pixel only with itself, so I treat it as too small. Going up and not down keeps the neighbourhood at least as large as the one asked for, and the result depends only on the input, not on what was stored before.

Take 4 as an example. Today, assigning 4 stores 4, and the listener reads 4 from the object it receives. With the correction, 4 is not below 3 and its remainder by two is zero, so 5 is stored and the listener reads 5. Assigning -1 gives -1 today and 3 afterwards. Assigning 7 gives 7 both times. The upper end is safe as well: int.MaxValue is odd, so the largest even input is one less than it, and adding one cannot overflow.

For C, I replace NaN and both infinities with 0.0, which is the existing default and means no correction. Assigning double.NaN keeps NaN today and gives 0.0 afterwards, while -2.5 remains -2.5 in both cases. I do not clamp large finite numbers, because nothing here says what range the score map uses, and inventing a limit would change results for people whose settings are fine.

Notification stays as it is: every write stores first and then invokes the handler once, even when the stored value does not change. That matters more after this work than before. If the current size is 5 and someone writes 4, the stored size is 5 again, yet whoever wrote 4 may still be displaying it. The notification gives a listener the chance to read the corrected size back, so I do not want to suppress it for equal values.

For loading I use the serialization callbacks from System.Runtime.Serialization, which is already imported. Before members are read, the defaults are set, so a missing key ends as Gauss, not inverted, 3 and 0.0. Keys that are present then overwrite those defaults through the setters and are corrected on the way. The constructor and the callback share one method for the defaults, so the two cannot drift apart.

A second callback corrects the two numeric fields after loading. The class is also marked Serializable, and a formatter working on that basis restores fields directly without calling the setters, so an even block size would otherwise slip through. Running the correction again after the data contract route is harmless, because an odd size of at least 3 and a finite C come back unchanged. Both callbacks work on the fields and raise no notification themselves.

The stored format does not move. The DataMember names are untouched, and the only new declarations besides methods are constants, which are not instance fields and so do not enter any serialized form. What does change is that a document holding a block size of 4 loads as 5, and saving it again writes 5. That is the intended outcome, but it is visible to anyone comparing files, so the class comment should say it.

I leave the threshold type unchecked on assignment. The block size and C have clear numeric rules, whereas the type's valid values are defined elsewhere, and guessing at them here would only add a second list to maintain. Its setter, like the one for inversion, needs no attention. Several comments do become false, though: the ones in the BlockSize and C setters and the one in the copying constructor describe unchecked storage and have to be rewritten.

Tests should pin the block size table first: -1, 0, 1, 2 and 3 all give 3, 4 gives 5, 7 stays 7, and int.MaxValue stays itself. The same inputs should go through the copying constructor, provided the processing object accepts them, which still has to be checked. C needs NaN, both infinities and a negative finite value. A handler should fire exactly once per write and see the corrected value. Finally, loading a document without blockSize and adaptiveThresholdType should give 3 and Gauss, and one with blockSize 4 should load as 5.

@@ -5,7 +5,9 @@
  * BinarizationAdaptiveScoreMapProcessing. Each property setter stores its value first and then
  * calls the base class's UpdateRuleBaseParameterEventArgs handler with the rule base type and this
  * object. The step number and the BinarizationAdaptive method kind are passed to the base
- * constructor.
+ * constructor. The block size is kept odd and at least 3 and C is kept finite, whether the values
+ * come from a setter, a copied source or saved data. A value missing from saved data gets its
+ * default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +20,23 @@
     /// <summary>
     /// The serialized keys are the DataMember names adaptiveThresholdType, inverse, blockSize and
     /// c, not the C# property names. Renaming a property is harmless, but changing a Name breaks
-    /// reading of saved data.
+    /// reading of saved data. A saved block size or c that cannot be used is corrected while
+    /// reading, not rejected, so saving again writes the corrected value.
     /// </summary>
     [Serializable]
     [DataContract]
     public class BinarizationAdaptiveScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
+        #region 定数定義
+
+        /// <summary>ブロックサイズの最小値(既定値を兼ねる)</summary>
+        private const int MinimumBlockSize = 3;
+
+        /// <summary>しきい値補正値の既定値</summary>
+        private const double DefaultC = 0.0;
+
+        #endregion
+
         #region 変数定義
 
         /// <summary>適応的しきい値処理の種類</summary>
@@ -68,30 +81,31 @@
             }
         }
 
-        /// <summary>奇数としてブロックサイズを取得または設定する</summary>
+        /// <summary>奇数としてブロックサイズを取得または設定する(3未満は3、偶数は次の奇数に補正する)</summary>
         [DataMember(Name = "blockSize")]
         public int BlockSize
         {
             get { return _BlockSize; }
             set
             {
-                _BlockSize = value;
-                // The block size is described as odd, but any int is stored here, including even
-                // or negative values such as 4 or -1. Each write, even of the current value,
-                // notifies once.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
-            }
-        }
-
-        /// <summary>しきい値補正値を取得または設定する</summary>
+                _BlockSize = CorrectBlockSize(value);
+                // The size is corrected before it is stored, so 4 becomes 5 and -1 becomes 3.
+                // Each write, even of the current value, notifies once, so listeners can read
+                // back the corrected size.
+                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+            }
+        }
+
+        /// <summary>しきい値補正値を取得または設定する(非数と無限大は0.0に補正する)</summary>
         [DataMember(Name = "c")]
         public double C
         {
             get { return _C; }
             set
             {
-                _C = value;
-                // C is stored as given, and positive, negative and zero values are all accepted.
+                _C = CorrectC(value);
+                // Every finite value, positive, negative or zero, is stored as given. NaN and the
+                // infinities are stored as the default.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -104,12 +118,8 @@
         /// <param name="number">処理の番号</param>
         public BinarizationAdaptiveScoreMapProcessingParameter(int number) : base(ScoreMapProcessingMethod.BinarizationAdaptive, number)
         {
-            // Defaults are Gauss, not inverted, block size 3 and C 0.0. They are set through the
-            // fields, so no notification is raised while constructing.
-            this._AdaptiveThresholdType = AdaptiveThresholdType.Gauss;
-            this._Inverse = false;
-            this._BlockSize = 3;
-            this._C = 0.0;
+            // The same defaults are used when saved data is read.
+            this.SetDefaultValues();
         }
 
         /// <summary>このクラスの新しいインスタンスを初期化する</summary>
@@ -122,12 +132,67 @@
             if (binarizationAdaptiveScoreMapProcessing == null)
                 throw new ArgumentNullException(MessageResource.CannotProcess + ", " + MessageResource.BecauseNull + ": " + nameof(binarizationAdaptiveScoreMapProcessing));
 
-            // All four values are copied straight from the source object, without validation or
-            // notification.
+            // The type and inversion are copied as they are. The block size and C are corrected in
+            // the same way as in the setters. No notification is raised.
             this._AdaptiveThresholdType = binarizationAdaptiveScoreMapProcessing.AdaptiveThresholdType;
             this._Inverse = binarizationAdaptiveScoreMapProcessing.Inverse;
-            this._BlockSize = binarizationAdaptiveScoreMapProcessing.BlockSize;
-            this._C = binarizationAdaptiveScoreMapProcessing.C;
+            this._BlockSize = CorrectBlockSize(binarizationAdaptiveScoreMapProcessing.BlockSize);
+            this._C = CorrectC(binarizationAdaptiveScoreMapProcessing.C);
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>保存データの読み込み前に既定値を設定する</summary>
+        /// <param name="context">シリアル化ストリームの情報</param>
+        [OnDeserializing]
+        private void SetDefaultValuesOnDeserializing(StreamingContext context)
+        {
+            // Constructors do not run while saved data is read, so without this a missing key
+            // would leave its value at zero.
+            this.SetDefaultValues();
+        }
+
+        /// <summary>保存データの読み込み後に使用できない値を補正する</summary>
+        /// <param name="context">シリアル化ストリームの情報</param>
+        [OnDeserialized]
+        private void CorrectValuesOnDeserialized(StreamingContext context)
+        {
+            // A formatter that restores the fields directly does not pass through the setters.
+            this._BlockSize = CorrectBlockSize(this._BlockSize);
+            this._C = CorrectC(this._C);
+        }
+
+        /// <summary>すべての設定値を既定値にする</summary>
+        private void SetDefaultValues()
+        {
+            // Defaults are Gauss, not inverted, block size 3 and C 0.0. They are set through the
+            // fields, so no notification is raised.
+            this._AdaptiveThresholdType = AdaptiveThresholdType.Gauss;
+            this._Inverse = false;
+            this._BlockSize = MinimumBlockSize;
+            this._C = DefaultC;
+        }
+
+        /// <summary>ブロックサイズを最小値以上の奇数に補正する</summary>
+        /// <param name="blockSize">補正前のブロックサイズ</param>
+        /// <returns>補正後のブロックサイズ</returns>
+        private static int CorrectBlockSize(int blockSize)
+        {
+            if (blockSize < MinimumBlockSize)
+                return MinimumBlockSize;
+
+            // int.MaxValue is odd, so adding one to an even size cannot overflow.
+            return blockSize % 2 == 0 ? blockSize + 1 : blockSize;
+        }
+
+        /// <summary>有限でないしきい値補正値を既定値に補正する</summary>
+        /// <param name="c">補正前のしきい値補正値</param>
+        /// <returns>補正後のしきい値補正値</returns>
+        private static double CorrectC(double c)
+        {
+            return double.IsNaN(c) || double.IsInfinity(c) ? DefaultC : c;
         }
 
         #endregion
